The bonus button does not keep track of its cooldown. After a reward the button is switched off, but any later ad-availability check switches it back on while the cooldown is still running, so the bonus can be taken again early. Cooldown ticks that arrive without a reward never disable the button. When the cooldown ends, the button is enabled even if no ad can play. Reconfiguring a panel keeps ad progress left over from the previous setup. The ads-watched label stays blank until the first ad finishes. The button should respect the cooldown and ad availability at all times.

Today the panel's availability is spread over four entry points that do not know about each other. SetPanel wires the click to DeactiveButtonOnAD and builds `_callback` as the caller's reward followed by DeactivateButton. So once `m_WatchCounter` reaches `m_WatchCount` in AdCallBack, the reward runs and the button is disabled. SetTimeSlider only moves the slider and the countdown text. SetStartCondition always calls ActivateButton. CheckIfAdNoLoaded activates or deactivates purely on `Advertising.AdCernel.IsLoadedRewardedVideoOrInterstitial()`.

The weakness is that nothing remembers that a cooldown is running. If anything calls CheckIfAdNoLoaded between the reward and the end of the cooldown, an ad is normally loaded, so ActivateButton sets `TakeBonusButton.enabled = true`, the "on" sprite and the start tint. A click then plays another ad and, once enough ads finish, fires the reward again while the slider is still counting down. The method is public and its name suggests it is called to refresh the button whenever ad state may have changed, so this is the likely path.

The reverse gap exists too. When cooldown ticks reach SetTimeSlider without the reward having been taken through this panel, the button is left as it was. A cooldown the container probably resumes on its own is one example. SetStartCondition, on its side, enables the button unconditionally. A button enabled with no ad loaded does nothing useful: DeactiveButtonOnAD tries the rewarded video, falls back to the interstitial, and the user sees no result.

I want one explicit notion of where the panel stands. I'll add a small public enum with Ready, NoAd and Cooldown, a private field for it, and read-only `State` and `IsOnCooldown` properties. That way the container or a test can ask the panel instead of guessing from the Button's `enabled` flag. I considered a single bool for the cooldown. But CheckIfAdNoLoaded already distinguishes "ready" from "no ad", and it costs nothing to record that as well, so the three values map one to one onto the branches the code already has.

Entering the cooldown gets its own method, StartCooldown. It sets the state and calls DeactivateButton. The `_callback` chain appends StartCooldown instead of DeactivateButton. The order stays the same, reward first and then the switch-off, and the visual result of the reward is unchanged. DeactivateButton itself stays public and stateless, because external code may call it directly and should not silently start a cooldown that nothing will end.

CheckIfAdNoLoaded becomes cooldown-aware. During Cooldown it only makes sure the button is off and returns. Otherwise it records Ready or NoAd alongside the existing activate or deactivate call. This is the central fix: no repeated ad check can bring the button back early. SetStartCondition sets the state back to Ready and then defers to CheckIfAdNoLoaded instead of calling ActivateButton blindly. It still sets the slider to 1 and the fill to `clrStart` first, as before. If no ad is loaded, the following DeactivateButton then fades the fill to `clrWithAlpha` and shows the "off" sprite until a later check finds an ad. That is a visible change for callers, and it is the point of the task. The doc comment on SetStartCondition has to say so instead of promising the "on" sprite.

SetTimeSlider starts the cooldown when a tick still has time left and the panel is not already cooling down. The time-left condition matters because SetStartCondition is fired when time runs out. If the last tick arrived with `curTime == intervalTime`, treating it as a running cooldown could undo SetStartCondition and leave the button off for good. So I use `intervalTime - curTime > 0`, the same quantity SetTimeText already receives. With (3, 15) the remaining time is 12, so the panel enters Cooldown if it was not in it. The slider shows 0.2 and the text "00:12", exactly as today. With (15, 15) the remaining time is 0: the state is untouched, the text clears as before, and the slider goes to 1 as before. An interval of 0 with `curTime` 0 also gives 0 remaining, so it never starts a cooldown.

DeactiveButtonOnAD returns early when the panel is in Cooldown. Disabling the Button component should already stop clicks, but onClick can also be invoked from code. Refusing to start another ad during the cooldown is part of the same rule, not a general null guard. NoAd does not block the click, because the existing fallback from rewarded video to interstitial is still worth trying if the load check was stale.

SetPanel becomes a real reset. It sets `m_WatchCounter` back to 0, so progress from a previous configuration, such as one ad of two already watched, does not carry into a new gift. It sets the state to Ready and finishes with CheckIfAdNoLoaded, so a freshly configured panel shows the right button state straight away instead of whatever a previous cooldown left. That also changes visuals at setup. The button now gets the "on" or "off" sprite right away, where before it kept whatever it had. I accept that, since the slider is already reset to full there. With a null callback the button has no listener. Activating it then only changes its look, and a click still does nothing, as before.

The watch count also gets a floor of 1. Today `watch` 0 makes the first finished ad fire the reward anyway, because 1 >= 0, and the label then reads "0/0". With the floor the reward fires on the same first ad, and the label reads "0/1". Behaviour is identical and only the meaningless label changes. Negative values behave the same way.

The label update moves into UpdateWatchCountText, which AdCallBack and SetPanel now share. AdCallBack keeps its logic exactly: with `m_WatchCount` 2, the first finished ad shows "1/2", and the second fires the callback and shows "0/2", as its comment states. SetPanel now shows "0/2" immediately instead of leaving the label at its prefab text until the first ad completes. The comment on `m_WatchCounter` also has to mention the reset in SetPanel, and the `_callback` comment has to name StartCooldown. The header comment needs a clause saying that SetStartCondition restores the button only when an ad is loaded.

Callers that create panels with AddComponent or hold them in arrays are unaffected at compile time. No public member is renamed or removed, and the new enum and properties are additions. The serialized fields are untouched, so existing prefabs and scenes load as before.

A test should pin down several things. First, after the reward fires, CheckIfAdNoLoaded with an ad loaded leaves `TakeBonusButton.enabled` false and `IsOnCooldown` true. Second, SetStartCondition with no ad loaded leaves the button disabled and the state NoAd, and with an ad loaded enables it. Third, SetTimeSlider(3, 15) on a Ready panel disables it, while SetTimeSlider(15, 15) right after SetStartCondition leaves it alone. Fourth, SetPanel with watch 2 after one finished ad under an earlier setup shows "0/2". Fifth, watch 0 still rewards on the first finished ad.

@@ -3,7 +3,8 @@
  * button so that a click plays a rewarded video, or an interstitial if that fails. After the
  * required number of finished ads, the stored callback runs and the button is switched off.
  * SetTimeSlider then receives cooldown ticks for the slider and countdown text, and
- * SetStartCondition restores the button when the cooldown ends. Every serialized reference is
+ * SetStartCondition ends the cooldown and restores the button if an ad can be shown. While the
+ * cooldown runs, no ad-availability check re-enables the button. Every serialized reference is
  * null-checked before use.
  */
 using UnityEngine;
@@ -26,9 +27,32 @@
 
 	[System.NonSerialized] public GiftType TypeGift;
     /// <summary>
-    /// Chain run once enough ads finish: the callback given to SetPanel, then DeactivateButton.
+    /// Chain run once enough ads finish: the callback given to SetPanel, then StartCooldown.
     /// </summary>
     System.Action _callback;
+
+    /// <summary>
+    /// Where the panel stands: Ready can be clicked, NoAd waits for an ad to load, and Cooldown
+    /// lasts from the reward (or the first cooldown tick with time left) until SetStartCondition.
+    /// </summary>
+    public enum PanelState
+    {
+        Ready,
+        NoAd,
+        Cooldown
+    }
+
+    PanelState m_State = PanelState.Ready;
+
+    public PanelState State
+    {
+        get { return m_State; }
+    }
+
+    public bool IsOnCooldown
+    {
+        get { return m_State == PanelState.Cooldown; }
+    }
 
     [SerializeField] Color ActiveColor;
     [SerializeField] Color DeactiveColor;
@@ -36,8 +60,8 @@
     Sprite m_SpriteOff;
     Sprite m_SpriteOn;
     /// <summary>
-    /// Ads needed per reward and the finished ads counted so far; the counter returns to 0 each
-    /// time the reward fires.
+    /// Ads needed per reward (at least 1) and the finished ads counted so far; the counter returns
+    /// to 0 each time the reward fires and whenever SetPanel configures the panel.
     /// </summary>
     int m_WatchCount = 1;
     int m_WatchCounter = 0;
@@ -80,15 +104,20 @@
         }
         m_SpriteOff = imageSpriteOff;
         m_SpriteOn = imageSpriteOn;
-        m_WatchCount = watch;
+        // A watch count below 1 still rewards on the first finished ad, as before, but the label
+        // reads "0/1" instead of "0/0". Progress from an earlier setup does not carry over.
+        m_WatchCount = watch > 0 ? watch : 1;
+        m_WatchCounter = 0;
+        UpdateWatchCountText();
         if (TimeText)
         {     
             TimeText.text = name;
         }
 
         _callback = callback;
-        // Appended after the caller's callback, so the reward runs before the button is disabled.
-        _callback += DeactivateButton;
+        // Appended after the caller's callback, so the reward runs before the cooldown starts and
+        // the button is disabled.
+        _callback += StartCooldown;
         if (TakeBonusButton)
         {
             // Clearing first keeps a repeated SetPanel from stacking listeners; with a null
@@ -104,6 +133,10 @@
         {
             TimeSlider.value = 1;
         }
+
+        // A newly configured panel is out of any cooldown and shows whether an ad can be played.
+        m_State = PanelState.Ready;
+        CheckIfAdNoLoaded();
     }
 
     public void SetBlock(bool state)
@@ -120,8 +153,9 @@
     }
 
     /// <summary>
-    /// Subscribed to a container's TimeIsOutEvent: it resets to a full slider and the start tint,
-    /// and enables the button with the "on" sprite.
+    /// Subscribed to a container's TimeIsOutEvent: it ends the cooldown and resets to a full slider
+    /// and the start tint. The button comes back with the "on" sprite only if an ad is loaded;
+    /// otherwise it stays off with the "off" sprite and faded tint until an ad check finds one.
     /// </summary>
     public  void SetStartCondition(BonusType type)
     {
@@ -135,7 +169,8 @@
             TimeSlider.value = 1;
         }
 
-        ActivateButton();
+        m_State = PanelState.Ready;
+        CheckIfAdNoLoaded();
 
         switch (type)
         {
@@ -161,6 +196,13 @@
         {
             TimeSlider.value = value >= 0.12f ? value : 0.12f;
         }
+        // A tick with time left means the bonus is cooling down, even if the reward was not taken
+        // through this panel. The final tick with no time left is not counted, so it cannot undo
+        // SetStartCondition.
+        if (intervalTime - curTime > 0 && m_State != PanelState.Cooldown)
+        {
+            StartCooldown();
+        }
         SetTimeText(intervalTime - curTime);
     }
 
@@ -196,16 +238,19 @@
                 }
                 m_WatchCounter = 0;
             }
-            if(WatchCountText)
-            {
-                WatchCountText.text = m_WatchCounter.ToString() + "/" + m_WatchCount.ToString();
-            }
+            UpdateWatchCountText();
         }
     }
 
 
     void DeactiveButtonOnAD()
     {
+        // A click that reaches here during the cooldown must not start another ad.
+        if (m_State == PanelState.Cooldown)
+        {
+            return;
+        }
+
         // Both ad kinds report back to AdCallBack.
         if (!Advertising.AdCernel.ShowRewardVideoWithCallback(AdCallBack))
         {
@@ -214,17 +259,48 @@
     }
 
     /// <summary>
-    /// The button is enabled only while an ad is loaded and ready to play.
+    /// The button is enabled only while an ad is loaded and ready to play, and never during the
+    /// cooldown, so a repeated ad check cannot bring it back before SetStartCondition.
     /// </summary>
     public void CheckIfAdNoLoaded()
     {
+        if (m_State == PanelState.Cooldown)
+        {
+            DeactivateButton();
+            return;
+        }
+
         if (Advertising.AdCernel.IsLoadedRewardedVideoOrInterstitial())
         {
+            m_State = PanelState.Ready;
             ActivateButton();
         }
         else
         {
+            m_State = PanelState.NoAd;
             DeactivateButton();
+        }
+    }
+
+    /// <summary>
+    /// Enters the cooldown: the button is switched off and stays off, whatever the ad state, until
+    /// SetStartCondition ends it.
+    /// </summary>
+    void StartCooldown()
+    {
+        m_State = PanelState.Cooldown;
+        DeactivateButton();
+    }
+
+    /// <summary>
+    /// Shows finished ads against ads needed, e.g. "0/2" right after SetPanel and "1/2" after the
+    /// first finished ad.
+    /// </summary>
+    void UpdateWatchCountText()
+    {
+        if (WatchCountText)
+        {
+            WatchCountText.text = m_WatchCounter.ToString() + "/" + m_WatchCount.ToString();
         }
     }
 
